The loop in the close-curve command is harder to read than it needs to be. Its skip conditions are scattered over several separate checks, and one explanatory comment sits away from the check it describes. Simplify this so each decision is made once, with no change in behaviour.

Each selected object goes through a series of checks before its curve is replaced. At the top, a null `curveSel` and an already closed `curveSel` are tested in two separate statements that do exactly the same thing: go on to the next object. After the join, the array is checked for null and for a length other than one, and then its only element is copied into `curveResult` and tested for null in a differently shaped condition wrapped around `Replace`. The comment explaining why anything but one joined curve is rejected comes after that rejection, above the local assignment, so it reads as if it described something else.

I want one guard before the work on the curve and one guard after the join. The first becomes `curveSel == null || curveSel.IsClosed`; short-circuiting keeps `IsClosed` from being read on a null reference. The second takes in the element check, after which `Replace` can run unconditionally and the extra local has no purpose. I considered dropping the null test on the element, since `JoinCurves` probably never returns a null entry, but that is an assumption about the library and keeping the test costs very little. Extracting a helper method would only move these few lines elsewhere.

Order matters in the second guard: the index is safe only once the array is known to be non-null and of length one. For an empty array, the present code stops at `Length != 1` and continues; the new condition stops at the same term, before reading index 0. For an array holding a single null, the present code passes the first check and then skips `Replace`; the new guard continues instead. Nothing follows `Replace` in the loop body, so the result is the same.

A test should pin down that a closed curve stays untouched, that a join yielding two pieces leaves the object as it was, and that a single joined curve replaces the selected object. The comments move to the statements they explain.

@@ -59,12 +59,8 @@
             {
                 Curve curveSel = obj.Curve();
 
-                //Si no hay curva, siguiente
-                if (curveSel == null)
-                    continue;
-
-                //Si la curva es cerrada, siguiente
-                if (curveSel.IsClosed)
+                //Si no hay curva o ya es cerrada, siguiente
+                if (curveSel == null || curveSel.IsClosed)
                     continue;
 
                 //Crear la curva intermedia suavizada de la curva cerrada
@@ -82,18 +78,13 @@
                 //Unir las dos curvas
                 Curve[] curveResults = Curve.JoinCurves(curvesAll);
 
-                //Si no pudo crearse la curva unida, siguiente
-                if (curveResults == null || curveResults.Length != 1)
+                // Anything other than exactly one joined curve means the bridge did not meet both
+                // ends, and that curve is left unchanged.
+                if (curveResults == null || curveResults.Length != 1 || curveResults[0] == null)
                     continue;
-                
-                // Anything other than exactly one joined curve means the bridge did not meet both
-                // ends, and that curve is left unchanged. Replace swaps the geometry of the
-                // selected object instead of adding a new one.
-                Curve curveResult = curveResults[0];
 
-                //Reemplazar la curva en el documento
-                if (curveResult != null)
-                    RhinoDoc.ActiveDoc.Objects.Replace(obj, curveResult);
+                // Replace swaps the geometry of the selected object instead of adding a new one.
+                RhinoDoc.ActiveDoc.Objects.Replace(obj, curveResults[0]);
 
             }
 
